The stored SH and AL entries reach the grids only while the form is loading. Someone who has typed over a grid and wants the stored entries back has no way to get them while the form stays open. Pressing F5 on the form should let the user pick one part (SH or AL, for UC or SU) and put its grids back to what is stored. Anything typed beyond the stored rows must go, and the other three parts must stay untouched. Opening the form should fill the grids exactly as today.

All filling of the grids sits in frmITR622_Oth_Load. It calls SetSpreadWidth(0), then selects rows from TPITRMod1.dtScheduleSH_AL by SchType and SchName, and writes each row into the matching sheet. Nothing outside that handler can ask for the same work again, so the stored entries appear once, when the form loads, and from then on the grids belong to whatever the user types.

That matters because the form can stay around for a long time. The program reaches it through MyProject.Forms and calls BringToFront on it, so going back to the form does not by itself mean a new load. A user who has spoiled a grid has to retype it or close the form, and closing it gives up good typing in every other grid as well.

Calling the handler again is not enough. The loops only write rows that exist in the table, from row 0 upwards, and never blank what lies below them. Say two rows are stored for DtlsLiabilitiesSU and the user has typed five. Running today's loop again rewrites rows 0 and 1 and leaves rows 2, 3 and 4 as typed, which mixes stored and discarded data. A reload therefore has to blank the sheets first and fill them afterwards.

The second question is how much to reload at once. Putting all the grids back in one go would be the shortest thing to write, but it throws away typing the user never complained about. One grid at a time would need to know which grid the user means, and I would be guessing from the focus. The existing order already offers a middle way: the sections run SH for UC, SH for SU, AL for UC and AL for SU. Those four runs are contiguous, so they can become four methods with no section moving.

So the handler keeps SetSpreadWidth(0) and then calls LoadScheduleSH_UC, LoadScheduleSH_SU, LoadScheduleAL_UC and LoadScheduleAL_SU in that order. The selects and the loops stay as they are. The only adjustment inside them is that rsItr and i are declared at the top of each method instead of being carried over from the previous section. Each section already assigns both before using them, so no value was really flowing across those boundaries.

For the trigger I override ProcessCmdKey and react to plain F5. The grids normally hold the focus, and a command key travels from the focused control up through its parents, so the form gets it without switching on KeyPreview, which could change how other keys behave. Every other key goes on to the base class untouched. Ctrl+F5 or Shift+F5 carry modifier bits in keyData, so they do not match and pass through too.

F5 opens a small menu with four items rather than acting straight away. Each item reads "Discard changes and reload" followed by the part, for example "SH (UC)". The wording tells the user that typing will be lost, and Escape closes the menu without touching anything. A message box with a yes and a no would need a second step to say which part is meant, while the menu asks both things in one go. It opens at the top left corner of the form, so it appears in the same place whether or not the mouse is in use.

The menu is built on the first F5 and kept in mnuReload. I do not dispose of it when it closes, because a menu can close before the click of the chosen item has run, and disposing at that moment could break the click. It is tied to the form's Disposed event instead, so it goes away together with the form.

Clearing lives in ClearEntries, which holds the sheets in four groups, in the same order as the menu items. The number passed with each item picks the group, so the two orders have to agree, and I leave a comment there because that is the one thing a later change could get wrong. The method walks every row and column of the chosen sheets and sets the cell Value to null. It does not lower RowCount. I do not want to hard-code the starting size of each sheet, and dropping rows could also drop formatting attached to them.

Keeping RowCount fits the loading loops. Each one compares i with RowCount - 1 before writing a row. Take a sheet that stands at four rows after loading three entries: on reload i runs over 0, 1 and 2, and even 2 is below 3, so the condition is false every time. Pressing F5 repeatedly on unchanged data therefore does not make the sheet longer. In the DtlsLiabilitiesSU example, all five typed rows are blanked, rows 0 and 1 are filled again, and rows 2 to 4 end up empty.

If nothing is stored for a grid, Select returns an empty array and the loop body never runs. Under a reload that grid simply ends up blank, which is the right answer for "what is stored". On opening the form I deliberately do not call ClearEntries, so a first load does exactly what it does now, including for any cell that starts out with preset content.

That last point is also the main thing to check in the running form. ClearEntries blanks every column of a sheet, not only those the loader writes. If some grid has a column holding preset text or a calculation, a reload would wipe it and the loader would not bring it back. I expect the grids to be plain entry grids, but it deserves a look at each one. A cell that is still in edit mode when F5 is pressed needs the same look, since the editor could write its text back after the reload. The same goes for any F5 shortcut elsewhere in the program, because this form now takes that key first while it has the focus.

Reloading reads dtScheduleSH_AL as it stands in memory at that moment. It writes nothing to the table and does not go back to any file or database. If other code has changed the table while the form was open, F5 will show those newer rows, which I count as a benefit. What is saved, and how, does not change.

A test should pin down three things. After opening the form, all grids hold the same content as before the change. With two stored rows and five typed ones, choosing the matching item leaves exactly the two stored rows and blanks below them, and RowCount does not grow on a second reload. And with typing in an SH grid and an AL grid, reloading the SH part leaves the AL typing alone, while pressing Escape on the menu leaves both alone.

@@ -7,6 +7,14 @@
 		private void frmITR622_Oth_Load(object sender, global::System.EventArgs e)
 		{
 			SetSpreadWidth(0);
+			LoadScheduleSH_UC();
+			LoadScheduleSH_SU();
+			LoadScheduleAL_UC();
+			LoadScheduleAL_SU();
+		}
+
+		private void LoadScheduleSH_UC()
+		{
 			System.Data.DataRow[] rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'SH' and SchName='DtlsSHEndPreviousYearUC'", "");
 			var i = Convert.ToInt16(0);
 			foreach (System.Data.DataRow r in rsItr)
@@ -74,11 +82,12 @@
 				sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[(int)(i), 11].Text = Convert.ToString(r["SchCol12"]);
 				i = (short)(i + 1);
 			}
-
-
-
-			rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'SH' and SchName='DtlsSHEndPreviousYearSU'", "");
-			i = Convert.ToInt16(0);
+		}
+
+		private void LoadScheduleSH_SU()
+		{
+			System.Data.DataRow[] rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'SH' and SchName='DtlsSHEndPreviousYearSU'", "");
+			var i = Convert.ToInt16(0);
 			foreach (System.Data.DataRow r in rsItr)
 			{
 				if ((i >= sprDtlsSHEndPreviousYearSU_Sheet1.RowCount - 1))
@@ -146,11 +155,12 @@
 				sprSHDtlsAnyTimePrevYearSU_Sheet1.Cells[(int)(i), 11].Text = Convert.ToString(r["SchCol12"]);
 				i = (short)(i + 1);
 			}
-
-
-
-			rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsBldLandResHouseUC'", "");
-			i = Convert.ToInt16(0);
+		}
+
+		private void LoadScheduleAL_UC()
+		{
+			System.Data.DataRow[] rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsBldLandResHouseUC'", "");
+			var i = Convert.ToInt16(0);
 			foreach (System.Data.DataRow r in rsItr)
 			{
 				if ((i >= sprDtlsBldLandResHouseUC_Sheet1.RowCount - 1))
@@ -352,9 +362,12 @@
 				sprDtlsLiabilitiesUC_Sheet1.Cells[(int)(i), 7].Value = Convert.ToString(r["SchCol8"]);
 				i = (short)(i + 1);
 			}
-
-			rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsBldLandResHouseSU'", "");
-			i = Convert.ToInt16(0);
+		}
+
+		private void LoadScheduleAL_SU()
+		{
+			System.Data.DataRow[] rsItr = TPITRMod1.dtScheduleSH_AL.Select("SchType = 'AL' and SchName='DtlsBldLandResHouseSU'", "");
+			var i = Convert.ToInt16(0);
 			foreach (System.Data.DataRow r in rsItr)
 			{
 				if ((i >= sprDtlsBldLandResHouseSU_Sheet1.RowCount - 1))
@@ -534,5 +547,78 @@
 				i = (short)(i + 1);
 			}
 		}
+
+		private global::System.Windows.Forms.ContextMenuStrip mnuReload;
+
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == global::System.Windows.Forms.Keys.F5)
+			{
+				ShowReloadMenu();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowReloadMenu()
+		{
+			if (mnuReload == null)
+			{
+				mnuReload = new global::System.Windows.Forms.ContextMenuStrip();
+				AddReloadItem("SH (UC)", 0, LoadScheduleSH_UC);
+				AddReloadItem("SH (SU)", 1, LoadScheduleSH_SU);
+				AddReloadItem("AL (UC)", 2, LoadScheduleAL_UC);
+				AddReloadItem("AL (SU)", 3, LoadScheduleAL_SU);
+				Disposed += (sender, e) => mnuReload.Dispose();
+			}
+
+			mnuReload.Show(this, 0, 0);
+		}
+
+		private void AddReloadItem(string part, int group, Action loadGroup)
+		{
+			mnuReload.Items.Add("Discard changes and reload " + part, null, (sender, e) =>
+			{
+				ClearEntries(group);
+				loadGroup();
+			});
+		}
+
+		private void ClearEntries(int group)
+		{
+			// Same order as the group numbers given to the reload menu items
+			var sheets = new[]
+			{
+				new[] { sprDtlsSHEndPreviousYearUC_Sheet1, sprDtlsEquityShareEndPrvYr_Sheet1, sprSHDtlsAnyTimePrevYearUC_Sheet1 },
+				new[] { sprDtlsSHEndPreviousYearSU_Sheet1, sprDtlsShareAppMoneyAlltEndPrvYr_Sheet1, sprSHDtlsAnyTimePrevYearSU_Sheet1 },
+				new[]
+				{
+					sprDtlsBldLandResHouseUC_Sheet1, sprDtlsBldLandNotResHouseUC_Sheet1,
+					sprDtlsListedEquitySharesUC_Sheet1, sprDtlsUnListedEquitySharesUC_Sheet1,
+					sprDtlsOtherSecuritiesUC_Sheet1, sprDtlsCapitalContributionOthEntityUC_Sheet1,
+					sprDtlsLoansAdvancesUC_Sheet1, sprDtlsVehiclestransportUC_Sheet1,
+					sprDtlsJewelleryArchCollectionsUC_Sheet1, sprDtlsLiabilitiesUC_Sheet1
+				},
+				new[]
+				{
+					sprDtlsBldLandResHouseSU_Sheet1, sprDtlsBldLandNotResHouseSU_Sheet1,
+					sprDtlsLoansAdvancesSU_Sheet1, sprDtlsCapitalContributionSU_Sheet1,
+					sprDtlsAcqustSharesSecuritiesSU_Sheet1, sprDtlsVehiclestransportSU_Sheet1,
+					sprDtlsJewelleryAcquiredSU_Sheet1, sprDtlsArchaeologicalCollctSU_Sheet1,
+					sprDtlsLiabilitiesSU_Sheet1
+				}
+			};
+			foreach (var sheet in sheets[group])
+			{
+				for (var row = 0; row < sheet.RowCount; row++)
+				{
+					for (var col = 0; col < sheet.ColumnCount; col++)
+					{
+						sheet.Cells[row, col].Value = null;
+					}
+				}
+			}
+		}
 	}
 }
